Toasts shown with a cancellation token are hidden when the token is cancelled or after ten seconds, but the provider goes on tracking them, so ToastNotifications fills with toasts that are already gone. Closing such a toast early does not call off the automatic hide either: it still fires later, and the caller's token keeps its callback. We want an automatically hidden toast to drop out of ToastNotifications, so that closing it afterwards does nothing, and an explicit close to end everything pending for it. Timing, returned identifiers and what happens on dispose should stay as they are.

When Show receives a real token, it does two independent things after the toast is up. It registers a callback on the token that hides the toast, and it starts a ten second delay whose continuation hides the same toast. Neither result is kept, so nothing can reach the registration or the delay afterwards. The comment above that block says outright that the entry stays in the map either way.

That has two consequences. The first is that the map behind ToastNotifications keeps the toast object after it has been hidden. The provider is registered through SyncSingleton, so one instance probably lives as long as the application, and every toast shown with a token adds an entry that only Close or Dispose takes out. A caller that lets the token or the delay do the work has no reason to call Close, which makes growth the normal case.

The second is that Close knows nothing of the automatic hide. It hides the toast and removes the entry, yet the delay keeps counting and the registration stays on the token. If the caller uses one long-lived token for many toasts, each toast leaves a callback on it that captures the toast, even after the delay has already done its job.

Take a toast shown with a token that is cancelled at 3 seconds. Today the manager's Hide is called once, the delay is dropped because it shares the token, and the map still has the entry. A later Close with that identifier finds it and calls Hide a second time. With the new behaviour, cancellation calls Hide once and the entry goes with it, so the later Close finds nothing and returns.

Now take a toast closed at 2 seconds with a token that is never cancelled. Today Close calls Hide, and at 10 seconds the continuation calls it again for a toast the provider has forgotten. After the change there is one Hide call, because Close also stops the delay and disposes the registration. Similarly, a token cancelled at 30 seconds gives a second Hide today, after the one at 10, and gives none once the delay has cleaned up behind itself.

The smallest fix would be a TryRemove inside each of the two lambdas. That empties the map but leaves Close unable to stop anything, and the registration still hangs on the token. The delay and the registration have to be held together somewhere Close can find by identifier. I therefore introduce a small private ScheduledHide that owns both, and a second dictionary keyed by the same identifier. Putting it in the existing map would change the type that ToastNotifications exposes, which other code may rely on.

Three things can now end a scheduled hide: the token, the delay and Close. I want exactly one of them to own the ending, and taking the entry out of _scheduledHides decides it. TryRemove on the concurrent dictionary succeeds for a single caller. A token callback or delay that loses returns at once without touching the manager, so those two cannot both hide the toast.

This rule also matters for locking. Disposing a token registration can wait for its callback if that callback is running on another thread, and Close does its work under _locker. If the callback needed the same lock, the two could block each other. So the scheduled path never takes _locker. Close waits on a callback only when Close itself has won the removal, and in that case the callback has lost and returns immediately.

Because entries can now disappear without the lock, Close can no longer ask ContainsKey and then read through the indexer. The entry could vanish between the two, and the indexer would throw. A single TryGetValue closes that gap. The null check that follows stays, since Dispose writes nulls before it clears the map.

A token that is already cancelled when Show is called needs care. Register then runs the callback synchronously, before its return value has been stored. The scheduled hide must therefore be in its dictionary before it starts, or the callback would find nothing to claim and the toast would stay up. Start also checks, after registering, whether it has already been stopped; if so it disposes the registration and never starts the delay. Show still returns the identifier, as it does today, but by then the toast is hidden and untracked.

Order matters if the manager throws. In Close I stop the scheduled hide only after Remove or Hide has returned, so a failed close leaves the automatic hide in place as a fallback, as it effectively is today. In the scheduled path, the toast entry is removed only after Hide returns, so a failure there leaves the toast tracked and a later Close can try again.

Dispose is where I deliberately hold back. Stopping pending hides there looks tidy, but a toast that would have vanished within ten seconds would then be left up by a provider that no longer tracks it. Today the hide still happens after disposal, since the lambdas capture the toast. ScheduledHide's callback carries its toast too, so nulling and clearing the map does not affect it, and each pending hide releases itself within ten seconds. Only the comment in Dispose needs to say so.

I do not dispose the stop source inside ScheduledHide. It has no timer of its own and nothing asks for its wait handle, so the collector can deal with it, whereas disposing it could make a Start still in progress throw when it reads the token. The ten seconds move into a named field with the same value. Toasts shown without a token take none of this path, so they remain in the map until Close or Dispose.

Tests should use a fake IToastManager that counts Hide calls. They should pin that cancelling the token hides once and empties ToastNotifications, that an already cancelled token does the same before Show returns, and that cancelling after Close adds no second Hide. A test that waits out the delay should check that the entry is gone and that a late cancellation does nothing further. One more should dispose the provider and then cancel, and still expect the single Hide.

@@ -4,7 +4,8 @@
  * ToastNotification and tags it with the message type name. It then attaches the optional
  * callbacks, stores the toast under a new GUID and passes it to the toast manager. Toasts found in
  * history enter the same map through AddDiscoveredNotification. Close uses the identifier's text
- * to decide between removing and hiding a toast.
+ * to decide between removing and hiding a toast. A toast shown with a cancellation token also has
+ * a scheduled hide, which drops the toast from the map when it runs and is stopped by Close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,54 @@
         private readonly IToastManager _toastManager;
         private readonly IToastNotificationFactory _toastNotificationFactory;
 
+        /// <summary>
+        /// Time after which a toast shown with a cancellation token is hidden.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pending hides of toasts shown with a cancellation token, under the toast identifier.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ScheduledHide> _scheduledHides =
+            new ConcurrentDictionary<string, ScheduledHide>();
+
+        /// <summary>
+        /// Calls the hide action when a token is cancelled or a delay passes, unless stopped first.
+        /// </summary>
+        private sealed class ScheduledHide
+        {
+            private readonly Action _hide;
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+            private CancellationTokenRegistration _registration;
+
+            public ScheduledHide(Action hide)
+            {
+                _hide = hide;
+            }
+
+            public void Start(TimeSpan delay, CancellationToken cancelToken)
+            {
+                _registration = cancelToken.Register(_hide);
+
+                // A token that is already cancelled runs the hide inside Register, so Stop may
+                // have been called before the registration was stored.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _registration.Dispose();
+                    return;
+                }
+
+                Task.Delay(delay, _stopSource.Token)
+                    .ContinueWith(_ => _hide(), _stopSource.Token);
+            }
+
+            public void Stop()
+            {
+                _stopSource.Cancel();
+                _registration.Dispose();
+            }
+        }
+
         public ToastNotificationProvider(IToastManager toastManager, IToastNotificationFactory toastNotificationFactory)
         {
             _toastManager = toastManager;
@@ -101,16 +150,12 @@
 
             _toastManager.Show(toastNotification);
 
-            // With a token, the toast is hidden when the token is cancelled or after 10 seconds,
-            // whichever comes first. If the token is cancelled at 3 seconds, the registration
-            // hides the toast and the delayed continuation, tied to the same token, does not run.
-            // The entry stays in the map either way.
+            // With a token, the toast is hidden when the token is cancelled or after HideDelay,
+            // whichever comes first. Its entry then leaves the map, so a later Close with the
+            // identifier does nothing.
             if (cancelToken != CancellationToken.None)
             {
-                cancelToken.Register(() => { _toastManager.Hide(toastNotification); });
-
-                Task.Delay(TimeSpan.FromSeconds(10), cancelToken)
-                    .ContinueWith(_ => { _toastManager.Hide(toastNotification); }, cancelToken);
+                ScheduleHide(identifier, toastNotification, cancelToken);
             }
 
             return identifier;
@@ -120,9 +165,9 @@
         {
             lock (_locker)
             {
-                if (_toastNotifications.ContainsKey(identifier))
+                // Read in one step, because a scheduled hide removes entries without the lock.
+                if (_toastNotifications.TryGetValue(identifier, out ToastNotification toast))
                 {
-                    var toast = _toastNotifications[identifier]; 
                     // A null entry is left in place and nothing is closed.
                     if (toast != null)
                     {
@@ -132,6 +177,8 @@
                             _toastManager.Remove(toast);
                         else
                             _toastManager.Hide(toast);
+                        // Stopped only now, so that it still runs if the manager call throws.
+                        StopScheduledHide(identifier);
                         _toastNotifications.TryRemove(identifier, out ToastNotification notification);
                         toast = null;
                     }
@@ -148,13 +195,48 @@
         {
             Log.Info("Disposing toast notification objects.");
             // Entries are set to null and then cleared; the toasts themselves are not hidden or
-            // removed through the manager.
+            // removed through the manager here. A scheduled hide holds its own toast, so it still
+            // runs after this and then releases itself.
             foreach (string key in _toastNotifications.Keys)
             {
                 _toastNotifications[key] = null;
             }
 
             _toastNotifications.Clear();
+        }
+
+        private void ScheduleHide(string identifier, ToastNotification toastNotification, CancellationToken cancelToken)
+        {
+            var scheduledHide = new ScheduledHide(() => RunScheduledHide(identifier, toastNotification));
+
+            // Stored before it is started, because a token that is already cancelled runs the
+            // hide before Start returns.
+            _scheduledHides.TryAdd(identifier, scheduledHide);
+            scheduledHide.Start(HideDelay, cancelToken);
+        }
+
+        private void RunScheduledHide(string identifier, ToastNotification toastNotification)
+        {
+            // The token, the delay and Close can arrive together; only the one that takes the
+            // scheduled hide out of its map goes on. _locker must not be taken here, since Close
+            // may wait for this callback while holding it.
+            if (!StopScheduledHide(identifier))
+                return;
+
+            _toastManager.Hide(toastNotification);
+            _toastNotifications.TryRemove(identifier, out ToastNotification notification);
+        }
+
+        /// <summary>
+        /// Returns false when the identifier has no scheduled hide or another caller took it.
+        /// </summary>
+        private bool StopScheduledHide(string identifier)
+        {
+            if (!_scheduledHides.TryRemove(identifier, out ScheduledHide scheduledHide))
+                return false;
+
+            scheduledHide.Stop();
+            return true;
         }
 
         private void SetTag(ToastNotification toastNotification, String tagValue)
